The "none" entry from `GetNone` can't be told apart from a real configuration without hard-coding its details. Its name is the description text of the NONE enum value, which is meant for display and may change. Its guid, "-1", appears only as a literal inside `GetNone`. Code that needs to know whether a selected or deserialized entry is the "none" choice has to repeat that literal or compare display names. We want a supported, name-independent way to recognise the sentinel, both from an entry and from a stored guid string. It must keep working after an XML round trip.

Today `GetNone` builds the sentinel by calling the constructor with `GetNoneString()` as the name, the literal "-1" as the guid, `Config.ConfigurationType.NONE` as the type and 0 as the material. Nothing else in the class knows about that sentinel. There is no property that says "this entry means no configuration", and the guid value lives only as an anonymous string literal in that one call. The tests of this class check that the sentinel's `Name` and `DisplayName` are "None", its `Guid` is "-1" and its `Ct` is `NONE`. So those are the facts callers can rely on, and they must stay true.

The cause of the gap is that the sentinel's identity is implicit. There are three ways a caller could recognise it. Comparing `Name` against `GetNoneString()` ties the check to a display text taken from an enum description. That text is the most likely thing to be reworded or localised. Comparing `Ct` against `NONE` is closer, but `Ct` is a settable property like any other, and the sentinel is described by both its type and its guid. Comparing `Guid` against "-1" is the sturdiest option, but every caller would have to copy the magic literal. If the literal ever changed in `GetNone`, those copies would silently stop matching.

What I want is a single source for the reserved guid and a check built on it. A public constant `NoneGuid` with the value "-1" gives the guid a name. `GetNone` then passes that constant instead of the literal, so the sentinel and the check cannot drift apart. A static `IsNoneGuid(string guid)` answers the question for a bare guid string. That matters because configurations are probably referred to by guid in stored settings or element data, where no `FrameConfigurationBase` object is at hand. Finally, an instance property `IsNone` forwards to `IsNoneGuid(Guid)` for the common case of an entry picked from a list.

I base the check on the guid and not on `Ct` for a reason tied to the XML handling in this class. `DisplayName` is marked `[XmlIgnore]`, so after a round trip the display name is lost and falls back to `Name`. `Guid`, however, is a public read/write property and is serialized. A sentinel that has been written and read back therefore still carries "-1" and is still recognised. A name-based check would also survive the round trip, but only as long as the description text is unchanged. The guid does not depend on wording at all.

`IsNone` gets `[XmlIgnore]`. As a get-only property it would most likely not be written by `XmlSerializer` anyway. Marking it explicitly documents that it is derived and keeps the stored format exactly as it is today: the same elements for `Ct`, `Name`, `Guid` and `StrMaterialType`, and nothing new. `NoneGuid` is a `const`, so the serializer does not touch it either. The parameterless constructor still leaves every field at its default. A freshly deserialized or default-built instance has a null `_guid`, and `null == "-1"` is false, so such an entry is not reported as the sentinel.

Edge cases. `IsNoneGuid(null)` returns false, which is stated in its comment. Whitespace is not trimmed, so " -1" is not the sentinel. That matches how `Guid` is stored verbatim today, and I do not want to widen what counts as "none" beyond what `GetNone` actually produces. Case does not matter for "-1". The comparison uses the string `==` operator, which is ordinal and needs no new import. The derived `FrameConfigurationBaseSmartWalls` inherits `IsNone` without changes. If it builds its own "none" entry, it probably uses the same "-1", but that still has to be checked. If it does, it should switch to `NoneGuid` later.

Some examples. Under the present lines, `GetNone()` yields Name "None", Guid "-1", Ct `NONE`, DisplayName "None", and asking whether it is the sentinel requires `entry.Guid == "-1"` written by the caller. Under the new lines the same call yields exactly the same four values. In addition, `IsNone` is true, and `IsNoneGuid("-1")` is true. For an ordinary configuration constructed with name "Exterior", guid "3f2a…" and a real type, `IsNone` is false and `DisplayName` is still "Exterior" when no display name is given. For `new FrameConfigurationBase()` with nothing set, `IsNone` is false.

Beyond the code, several comments need updating. The header comment describes `GetNone` and the "-1" guid, so it should also say that the sentinel is recognised by guid through `IsNone` and `IsNoneGuid`, not by its name. The comment on `GetNoneString` currently says only that `GetNone` uses the same text as the sentinel's name. It should also warn that the text is for display and that identification goes through `IsNone`, since the whole point is to stop name comparisons. No other result, default, exception or text changes. The constructor, the material fallback to Wood on the field, and the `DisplayName` fallback stay as they are.

For tests, I would pin down these facts. `GetNone().IsNone` is true and `GetNone().Guid` equals `NoneGuid`. An entry built with any other guid reports false. A default-constructed instance reports false. `IsNoneGuid` returns true for "-1" and false for null, the empty string and " -1". A serialize/deserialize round trip of `GetNone()` with `XmlSerializer` still reports `IsNone` true while `DisplayName` equals `Name`. The existing assertions on "None", "-1" and `NONE` stay untouched, so the test confirms that the sentinel's visible values do not move.

I considered an alternative: a static comparison helper that also treats a null entry as "none", for combo-box selections. I am leaving it out. A null check is a separate concern from recognising the sentinel, and callers can combine `entry == null || entry.IsNone` themselves where that meaning is right. Keeping the addition to the constant, the static guid check and the instance property gives one clear definition of "none" in one place.

@@ -3,6 +3,8 @@
  * material, with a display name that falls back to the name. DisplayName is excluded from XML
  * serialization, so after a round trip it reports Name. GetNone builds a sentinel entry with guid
  * "-1", type NONE and material value 0, whose name is the description text of the NONE enum value.
+ * The sentinel is recognised by its guid through IsNone and IsNoneGuid, never by its name, so the
+ * check survives an XML round trip and any rewording of the description text.
  */
 using System.Xml.Serialization;
 using CaltaRa.Revit.FramingExtensions4D;
@@ -14,6 +16,11 @@
 {
     public class FrameConfigurationBase
     {
+        /// <summary>
+        /// Guid carried by the "none" sentinel built by GetNone. It is reserved for that sentinel.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
      
         private string _name;
         private string _displayName;
@@ -41,6 +48,13 @@
             get => _guid;
             set => _guid = value;
         }
+
+        /// <summary>
+        /// True when this entry is the "none" sentinel. Decided by the guid alone, so it still holds
+        /// after an XML round trip and does not depend on the description text used as its name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => IsNoneGuid(Guid);
 
         /// <summary>
         /// A public field, so XmlSerializer writes it; it stays Wood unless a constructor sets it.
@@ -76,11 +90,21 @@
 
         public static FrameConfigurationBase GetNone()
         {
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0);
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0);
         }
 
         /// <summary>
-        /// GetNone uses this same text as the sentinel's name.
+        /// True when the given guid string is the one reserved for the "none" sentinel. Useful where
+        /// only a stored guid is at hand. A null guid is not the sentinel; the guid is not trimmed.
+        /// </summary>
+        public static bool IsNoneGuid(string guid)
+        {
+            return guid == NoneGuid;
+        }
+
+        /// <summary>
+        /// GetNone uses this same text as the sentinel's name. The text is meant for display; to
+        /// recognise the sentinel use IsNone or IsNoneGuid rather than comparing names with it.
         /// </summary>
         public static string GetNoneString()
         {
